Scrollbars driven by ScrollVR do not follow the pointer. Pressing the handle anywhere makes it jump, and during a drag it slips away from the spot that was grabbed, because its length is ignored. Horizontal scrollbars react to vertical movement, and top-to-bottom ones run backwards. With a controller ray this makes lists hard to position.

A press on the handle should leave it where it is, and a drag should keep the grabbed spot under the pointer. A press on the bare track should centre the handle there. All four scrollbar directions should work. If the handle fills the track, the value should stay put.

PointerUpdate takes the pointer's normalized position inside rect, keeps only the y part, clamps it and stores it as both Step and the scrollbar value. That treats the value as if it were a place on the track. For a Unity Scrollbar it is not: the value says how far the handle has gone through the room it has left, which is the track minus the handle's own length. The two agree only when the handle has no length at all.

Take a bottom-to-top scrollbar whose handle covers 0.4 of rect, with a value of 0.5. The handle then spans 0.3 to 0.7. A press at 0.6, well inside the handle, writes 0.6 today, and the handle moves to 0.36 to 0.76 although the pointer has not moved. If the pointer then goes on to 0.66, the handle's lower end goes to 0.396, so a pointer movement of 0.06 carries the handle only 0.036. That is both the jump on press and the slip during the drag.

The direction is the second half of the same fault. With the y coordinate always used as it comes, a top-to-bottom scrollbar pressed at its top edge gets the value 1, which puts its handle at the bottom. A left-to-right one ignores x entirely and answers to height. The custom VR dropdown adds this component to active scrollbars that do not have it and passes no settings along, so the component has to read the direction from the Scrollbar itself.

I want one coordinate that all the arithmetic uses: the position along the scrollbar's own direction, 0 where the value is 0 and 1 where it is 1. GetAxisPosition does this with a switch on the Scrollbar direction, giving x, 1 - x, y or 1 - y. Pointer and handle both go through it, so neither the grab nor the value calculation needs to know about axes or reversal. For bottom-to-top it returns y, which is the coordinate used now.

The next question is where the handle length comes from. The obvious choice is the Scrollbar's size property, but Unity's usual scrollbar layout insets the sliding area and extends the handle beyond its anchors to compensate, so the drawn handle is somewhat longer than size suggests. Calculating from size would leave a small remaining slip and misjudge presses near the handle's ends. I prefer to measure the handle: take its world corners, convert them into rect the same way as the pointer, and read start and length from the two opposite corners.

That measurement needs the conversion from a point to a normalized position, which currently sits twice, once in GetNormScreenSpace and once in GetNormWorldSpace. Writing it a third time would be poor, so I move it into GetNormPoint and let both methods return its result. The arithmetic is unchanged, including the pivot and the clamping to 0 and 1, so both methods return what they do today. On an overlay canvas screen coordinates serve as world coordinates, which is why the same helper suits either path.

When a press arrives, GetGrabPoint compares the pointer with the handle's span. Inside it, the result is the held spot as a share of the handle, 0 at the start and 1 at the end. Outside it, the result is the middle, so a press on the track brings the handle's centre to the pointer. I considered storing a plain distance from the handle's start instead, but a share keeps making sense if the handle changes length during a drag, which can happen when the list's content changes.

GetValueAt then reverses the Scrollbar's layout: subtract the held part of the handle from the pointer to get where the handle should start, and divide by the travel. In the example, the press at 0.6 gives a grab point of 0.75, and the value is 0.3 divided by 0.6, which is 0.5, so nothing moves. Dragging to 0.66 gives 0.36 over 0.6, or 0.6. The handle now spans 0.36 to 0.76, and the grabbed spot lies at exactly 0.66, under the pointer.

A press on the track at 0.75 in the same starting state lies outside the handle, so the middle is used: 0.55 over 0.6, about 0.917, which puts the handle at 0.55 to 0.95 with its centre at 0.75. Today that press writes 0.75 and the centre ends up at 0.65. A press at 0.9 yields more than 1, and the existing limits on Step bring it back to 1. Those limits matter more now, since the quotient can go beyond either end, so they stay.

Both ends must remain reachable from any grab point, given that the pointer position itself is clamped to rect. With the pointer at 1 the handle would start at 1 minus the held part, and the held part is never longer than the handle, so the result is at least 1. With the pointer at 0 it is zero or below. Dragging past either edge therefore always finishes at the full value, wherever the handle was taken.

A handle that fills the track leaves nothing to divide by, and rounding in the corner conversion could turn a true zero into a tiny travel and a wild value. Below MinTravel, 0.001 of rect, GetValueAt returns the scrollbar's current value, so a press has no effect. If the Scrollbar has no handle assigned, the span has length 0, the grab point falls to the middle of nothing, and the value equals the pointer position along the direction. For a bottom-to-top scrollbar that is precisely the present result.

PointerUpdate is public, so something else may call it without a press having come first. For that reason the grab point starts at the middle and returns there in OnPointerUp; such a call centres the handle instead of applying an old grab. Step keeps its meaning as the value just written. The grab is determined in OnPointerDown before PointerUpdate runs, because afterwards the handle may already have moved. The check on interactable still comes first.

Two limits remain. The travel is measured against rect, so it assumes the handle can reach both ends of it; a layout with a handle visibly inset from rect, or a rect pointing at some other area, still gets a small mismatch. Also, there is one grab point and one isDragging flag for all pointers, so two controllers on the same scrollbar still interfere with each other. That sharing already exists through isDragging, and solving it is a separate matter.

A test should set up a scrollbar with a known handle length and check that a press inside the handle leaves the value alone within a small tolerance, and that a later drag moves the handle by as much as the pointer. It should check that a track press centres the handle, that pressing at each end gives 0 and 1 the right way round for all four directions, and that a full-length handle keeps its value. Running the same cases on an overlay and a world-space canvas would cover all three callers of GetNormPoint.

@@ -1,8 +1,10 @@
 /*
  * Drives a Scrollbar from pointer presses and drags, for canvases of each render mode. Awake turns
  * off the Scrollbar's own interaction. A press then converts the pointer to a normalized position
- * inside rect and writes its vertical part, as Step, to the scrollbar value. Drags repeat this
- * until release. GetNormalizedPointerPosition picks either screen-space conversion or a ray-plane
+ * inside rect, takes hold of the handle there (or of its middle, for a press on the bare track) and
+ * writes the value that keeps the held spot under the pointer, as Step, to the scrollbar. Drags
+ * repeat this until release, along the Scrollbar's own direction.
+ * GetNormalizedPointerPosition picks either screen-space conversion or a ray-plane
  * cut, based on the canvas render mode.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     private Scrollbar _scrollbar;
     public float Step;
     bool isDragging;
+    // With less room than this share of rect, the handle cannot move and the value is left alone.
+    private const float MinTravel = 0.001f;
+    private const float HandleMiddle = 0.5f;
+    // The held spot as a share of the handle: 0 at its start, 1 at its end.
+    private float _grabPoint = HandleMiddle;
+    private readonly Vector3[] _handleCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -45,6 +53,8 @@
             return;
         }
 
+        // The grab is read before the update, while the handle is still where the user pressed.
+        _grabPoint = GetGrabPoint(GetAxisPosition(GetNormalizedPointerPosition(_canvas, rect, eventData)));
         PointerUpdate(eventData);
         // isDragging gates OnDrag, so only a drag that began with a press here moves the value.
         isDragging = true;
@@ -53,6 +63,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isDragging = false;
+        _grabPoint = HandleMiddle;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -66,9 +77,9 @@
     public void PointerUpdate(PointerEventData eventData)
     {
         var normalizedPosition = GetNormalizedPointerPosition(_canvas, rect, eventData);
-        // Only the vertical coordinate is used: a pointer at the top edge of rect gives 1, and at
-        // the bottom edge 0.
-        Step = normalizedPosition.y;
+        // The result can pass either end when the pointer is near the edge of rect, so it is
+        // limited to 0..1 below.
+        Step = GetValueAt(GetAxisPosition(normalizedPosition));
         if (Step > 1)
         {
             Step = 1;
@@ -80,6 +91,60 @@
         }
 
         _scrollbar.value = Step;
+    }
+
+    // Position along the scrollbar's direction: 0 at the end where its value is 0, 1 at the other.
+    private float GetAxisPosition(Vector2 normalizedPosition)
+    {
+        switch (_scrollbar.direction)
+        {
+            case Scrollbar.Direction.LeftToRight:
+                return normalizedPosition.x;
+            case Scrollbar.Direction.RightToLeft:
+                return 1 - normalizedPosition.x;
+            case Scrollbar.Direction.TopToBottom:
+                return 1 - normalizedPosition.y;
+            default:
+                return normalizedPosition.y;
+        }
+    }
+
+    private float GetGrabPoint(float pointer)
+    {
+        GetHandleSpan(out float start, out float length);
+        if (length <= 0 || pointer < start || pointer > start + length)
+        {
+            return HandleMiddle;
+        }
+
+        return (pointer - start) / length;
+    }
+
+    private float GetValueAt(float pointer)
+    {
+        GetHandleSpan(out _, out float length);
+        // The value runs over the room the handle leaves free, not over the whole of rect.
+        var travel = 1 - length;
+        return travel < MinTravel ? _scrollbar.value : (pointer - _grabPoint * length) / travel;
+    }
+
+    // Measures the handle as drawn, since its padding can make it longer than Scrollbar.size says.
+    private void GetHandleSpan(out float start, out float length)
+    {
+        var handle = _scrollbar.handleRect;
+        if (handle == null)
+        {
+            start = _scrollbar.value;
+            length = 0;
+            return;
+        }
+
+        handle.GetWorldCorners(_handleCorners);
+        // Corners 0 and 2 are opposite each other, so they bound the handle on either axis.
+        var first = GetAxisPosition(GetNormPoint(rect, _handleCorners[0]));
+        var second = GetAxisPosition(GetNormPoint(rect, _handleCorners[2]));
+        start = Mathf.Min(first, second);
+        length = Mathf.Abs(second - first);
     }
 
     private static Vector2 GetNormalizedPointerPosition(Canvas canvas, RectTransform rect, PointerEventData eventData)
@@ -107,15 +172,7 @@
     private static Vector2 GetNormScreenSpace(RectTransform rect, PointerEventData eventData)
     {
         var mousePositionScreen = eventData.position;
-        var localPositionOnButton = rect.worldToLocalMatrix.MultiplyPoint(mousePositionScreen);
-
-        // Local x divided by the width gives an offset from the pivot, and adding the pivot moves
-        // it to a 0..1 scale from the left edge. For example, width 200, pivot 0.5 and local x 50
-        // give 50/200 + 0.5 = 0.75.
-        var u = Mathf.Clamp01(localPositionOnButton.x / rect.rect.size.x + rect.pivot.x);
-        var v = Mathf.Clamp01(localPositionOnButton.y / rect.rect.size.y + rect.pivot.y);
-
-        return new Vector2(u, v);
+        return GetNormPoint(rect, mousePositionScreen);
     }
 
     private static Vector2 GetNormWorldSpace(Canvas canvas, RectTransform rect, PointerEventData eventData)
@@ -129,7 +186,15 @@
         plane.Raycast(ray, out float intersectionDistance);
         var mousePositionWorld = ray.origin + intersectionDistance * ray.direction;
 
-        var localPositionOnButton = rect.worldToLocalMatrix.MultiplyPoint(mousePositionWorld);
+        return GetNormPoint(rect, mousePositionWorld);
+    }
+
+    // Local x divided by the width gives an offset from the pivot, and adding the pivot moves
+    // it to a 0..1 scale from the left edge. For example, width 200, pivot 0.5 and local x 50
+    // give 50/200 + 0.5 = 0.75.
+    private static Vector2 GetNormPoint(RectTransform rect, Vector3 worldPoint)
+    {
+        var localPositionOnButton = rect.worldToLocalMatrix.MultiplyPoint(worldPoint);
 
         var u = Mathf.Clamp01(localPositionOnButton.x / rect.rect.size.x + rect.pivot.x);
         var v = Mathf.Clamp01(localPositionOnButton.y / rect.rect.size.y + rect.pivot.y);
